Tapping a '?' button on the profile editor is slower than it needs to be, most of all for the buttons on the later tabs. The shared help handler compares the tapped button with every help button in a fixed order until one matches. The soft keyboard is also told to show or hide on every tap and focus change, even when it is already in that state. On a handheld these taps and field changes are the form's most frequent actions. They should cost the same whichever button or field is used, and show exactly the help texts they show today.

Help_Click is wired to the Click event of every '?' button on all three tabs. It first sets sipControl.Enabled to false. It then runs an if/else-if chain that calls sender.Equals against ssidHelp, modeHelp, channelHelp, wepEnableHelp, wepKeyHelp, ipaHelp, subnetHelp, dhcpHelp, gatewayHelp, dnsHelp, serverAddressHelp, serverPathHelp and usernameHelp in that order. The first match writes its text into the help label. If nothing matches, the label is left alone.

The cost of a tap therefore depends on where the button sits in that chain. Tapping ssidHelp takes one comparison. Tapping usernameHelp takes thirteen, and twelve of them miss. Tapping dnsHelp takes ten. The FTP tab's buttons come last, so the tab that is probably visited most when setting up a camera pays the most per tap. Each Equals is a virtual call on a Control. Each branch also re-enters the same chain of conditions the compiler cannot shortcut.

There is a second, smaller cost on the same taps. Help_Click assigns sipControl.Enabled = false unconditionally, and showSip assigns sipControl.Enabled = true on every GotFocus of a text box. Moving focus from ssid to wepKey, or from IpAddress to SubnetMask to gateway, re-enables a keyboard that is already up. A run of '?' taps hides a keyboard that is already down. Setting the InputPanel's Enabled property probably goes down to the native input panel each time. Reading it is probably cheaper than asking the panel to change state, and it is certainly no worse than a redundant write.

The button-to-text relation is fixed for the life of the form. The buttons are created once in InitializeComponent and never replaced. Control does not override Equals, so the current chain is reference equality on those objects. That makes a Hashtable keyed by the button objects themselves an exact replacement. The default hashing and equality for these keys are the same reference identity the chain relies on. A lookup then costs the same whether the tapped button is ssidHelp or usernameHelp.

I will add a private Hashtable field, helpText. A private method, fillHelpText, fills it with the thirteen pairs. The strings move character for character out of the old chain. Help_Click becomes a single indexer lookup cast to string, and it assigns the label only when the result is not null. A Hashtable indexer returns null for a key it does not hold, so an unknown sender still leaves the label unchanged, as the handler's summary promises. The summary itself has to change, because it currently says the sender is compared with each button in turn. The new field needs System.Collections, so that using directive comes in alongside the others.

The table is filled from both constructors, straight after InitializeComponent, because the buttons used as keys do not exist before that call. EditProfile() and EditProfile(wt1file) each call InitializeComponent on their own, so each needs its own fillHelpText call. I considered filling the table in EditProfile_Load instead. That would work, since Click can only arrive once the form is shown. But Load is already long, and the constructor comment already establishes that the controls exist there. Filling in the constructor keeps the table's lifetime tied to the controls'. I pass 13 as the initial capacity so the table does not grow while it is filled.

I also considered other options. C# cannot switch on object references, so a switch statement is not available. Reordering the chain by how often each button is tapped would only move the cost around, and it would silently break whenever a button is added. Putting the text on each button through a per-control property would need that property on the compact framework this form probably targets, which I do not want to rely on. A lookup table keyed by the existing button fields needs nothing new beyond Hashtable from the base library.

For the keyboard, showSip will read sipControl.Enabled and write true only when it is false. Help_Click will write false only when the property is true. The end state after either handler is identical to today's: the keyboard is on after a text box takes focus and off after a help tap. Only the redundant writes disappear. Nothing in this form listens for the input panel changing state, so skipping a write that would not change anything has no other observable effect. The sipControl field's summary still says showSip enables the panel and Help_Click disables it, and that remains true.

Here are two concrete cases. Today, tapping usernameHelp with the keyboard already down writes Enabled = false, then makes thirteen Equals calls. Only the last succeeds, and the label gets "The local user account that will be used by this camera to log into the server. The password will automatically be entered from the local database." Afterwards the same tap reads Enabled, sees false and skips the write. It then does one Hashtable lookup on usernameHelp and writes the identical sentence. Tapping from ssid into wepKey with the keyboard up used to write Enabled = true again. Now it reads true and does nothing more.

Unmatched senders need some thought. Only the thirteen buttons are wired to Help_Click in InitializeComponent, so in practice every sender is a key. If some other control were wired in later without a table entry, the old chain would leave the label alone. The lookup returns null and does the same. The keyboard is still hidden first in both versions, because the Enabled check runs before the lookup, as the unconditional write did.

A null sender does not arise from real events. Today sender.Equals would throw on it. With the lookup, the Hashtable indexer throws on a null key instead. I do not add a guard, since that case is not part of how this handler is used and a guard would only hide a wiring mistake.

The help strings must stay exact, so I am moving them without touching their spacing or punctuation. The double spaces after full stops matter, because the label's wrapping follows them. Each key must be the same field its text belonged to in the chain. In particular, dhcpHelp carries the DHCP text and ipaHelp the IP address text, not the other way round.

A test should construct the form, raise Click on each of the thirteen '?' buttons in turn, and assert the help label's text. Each text should be the string previously produced for that button, with the last buttons in the old order included so a missing entry shows up. A second check should call Help_Click with a sender that is not a help button and assert that the label keeps its previous text. Both constructors should be covered, since each fills the table on its own. The existing tests that build EditProfile from null, from a new wt1file and from a configured setup either show the dialog or read setup, so they are unaffected.

The rest of the form is untouched. Load, saveResults, the check box handlers and cancel keep their behaviour. The setup field, the form title and the constructor signatures stay as they are, so every caller that constructs the dialog and reads setup afterwards behaves exactly as before.

@@ -8,6 +8,7 @@
  * closes to tell a save from a cancel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -71,6 +72,12 @@
 		/// it before showing a help message.
 		/// </summary>
 		private InputPanel sipControl;
+		/// <summary>
+		/// Help text for each '?' button, keyed by the button itself. Filled once by fillHelpText
+		/// when the form is constructed, so Help_Click finds the text for any button with a single
+		/// lookup instead of comparing the sender with every button in turn.
+		/// </summary>
+		private Hashtable helpText;
 
 		#region Results
 		/// <summary>
@@ -91,6 +98,7 @@
 			// The controls must exist before Load runs, and Load reads setup, so setup has to be
 			// assigned here before the form is shown.
 			InitializeComponent();
+			fillHelpText();
             // Starts from the profile returned by autoconfigure.getCurrent rather than an empty
             // one.
             setup = autoconfigure.getCurrent();
@@ -104,6 +112,7 @@
 		public EditProfile(wt1file setupval)
 		{
 			InitializeComponent();
+			fillHelpText();
 			// A null argument becomes a fresh wt1file, so the Load handler and saveResults always
 			// have an object to read and write.
 			setup = (setupval != null) ? setupval : new wt1file();
@@ -658,38 +667,41 @@
 		}
 
 		/// <summary>
-		/// Shared by every '?' button; the sender is compared with each button in turn to pick the
-		/// text, and an unmatched sender leaves the help label unchanged.
+		/// Shared by every '?' button; the sender is looked up in helpText to pick the text, and
+		/// an unmatched sender leaves the help label unchanged.
 		/// </summary>
 		private void Help_Click(object sender, System.EventArgs e)
 		{
-			sipControl.Enabled = false;
-			if (sender.Equals(ssidHelp))
-				help.Text = "The SSID is the name of the network you want to work with.  This must be identical on all devices that you want to communicate.  Note that this IS case sensitive.";
-			else if (sender.Equals(modeHelp))
-				help.Text = "Ad-Hoc mode allows the camera to communicate directly with the PocketPC and is ideal for use in the field.  Use Infrastructure mode for connecting to larger networks.";
-			else if (sender.Equals(channelHelp))
-				help.Text = "The channel setting selects what frequency the WT-1 will use to transmit images.  Make sure that both the WT-1 and PocketPC are using the same channel.";
-			else if (sender.Equals(wepEnableHelp))
-				help.Text = "Encrypt communications between the camera and PocketPC to prevent others from intercepting images.  Enabling this improves security, however it can slow down throughput.";
-			else if (sender.Equals(wepKeyHelp))
-				help.Text = "This field stores the key used to perform encryption (if enabled).  This must be identical on all devices in order for them to communicate.";
-			else if (sender.Equals(ipaHelp))
-				help.Text = "The IP Address that the camera will use to communicate when connected to the network.  This value must be unique on the local network.";
-			else if (sender.Equals(subnetHelp))
-				help.Text = "Specifies the scope of the provided IP Address.  This value must be the same as other devices on the network.";
-			else if (sender.Equals(dhcpHelp))
-				help.Text = "Obtain all of the information on this page automatically from a router or gateway.  This is typically used for Infrastructure networks but not for Ad-Hoc networks.";
-			else if (sender.Equals(gatewayHelp))
-				help.Text = "The address of the gateway or router that is used to access other networks such as the internet.  Use this on Infrastructure networks that have internet access.";
-			else if (sender.Equals(dnsHelp))
-				help.Text = "The address of the server used to resolve domain names to IP Addresses.  Your ISP or network administrator should provide you with the proper value.";
-			else if (sender.Equals(serverAddressHelp))
-				help.Text = "The address of the FTP server that the files will be sent to.  In most cases this should be the IP Address of the PocketPC running PocketITP.";
-			else if (sender.Equals(serverPathHelp))
-				help.Text = "The relative path to navigate to once connected to the server.  This should normally be left blank unless you have an explicit need to use it.";
-			else if (sender.Equals(usernameHelp))
-				help.Text = "The local user account that will be used by this camera to log into the server.  The password will automatically be entered from the local database.";
+			// Hides the soft keyboard only when it is up, so repeated taps on the '?' buttons do
+			// not ask the input panel to hide again.
+			if (sipControl.Enabled)
+				sipControl.Enabled = false;
+			// The indexer returns null for a sender that is not one of the help buttons.
+			string text = (string)helpText[sender];
+			if (text != null)
+				help.Text = text;
+		}
+
+		/// <summary>
+		/// Pairs every '?' button with its help text. Runs once from each constructor, after
+		/// InitializeComponent has created the buttons that serve as keys.
+		/// </summary>
+		private void fillHelpText()
+		{
+			helpText = new Hashtable(13);
+			helpText.Add(ssidHelp, "The SSID is the name of the network you want to work with.  This must be identical on all devices that you want to communicate.  Note that this IS case sensitive.");
+			helpText.Add(modeHelp, "Ad-Hoc mode allows the camera to communicate directly with the PocketPC and is ideal for use in the field.  Use Infrastructure mode for connecting to larger networks.");
+			helpText.Add(channelHelp, "The channel setting selects what frequency the WT-1 will use to transmit images.  Make sure that both the WT-1 and PocketPC are using the same channel.");
+			helpText.Add(wepEnableHelp, "Encrypt communications between the camera and PocketPC to prevent others from intercepting images.  Enabling this improves security, however it can slow down throughput.");
+			helpText.Add(wepKeyHelp, "This field stores the key used to perform encryption (if enabled).  This must be identical on all devices in order for them to communicate.");
+			helpText.Add(ipaHelp, "The IP Address that the camera will use to communicate when connected to the network.  This value must be unique on the local network.");
+			helpText.Add(subnetHelp, "Specifies the scope of the provided IP Address.  This value must be the same as other devices on the network.");
+			helpText.Add(dhcpHelp, "Obtain all of the information on this page automatically from a router or gateway.  This is typically used for Infrastructure networks but not for Ad-Hoc networks.");
+			helpText.Add(gatewayHelp, "The address of the gateway or router that is used to access other networks such as the internet.  Use this on Infrastructure networks that have internet access.");
+			helpText.Add(dnsHelp, "The address of the server used to resolve domain names to IP Addresses.  Your ISP or network administrator should provide you with the proper value.");
+			helpText.Add(serverAddressHelp, "The address of the FTP server that the files will be sent to.  In most cases this should be the IP Address of the PocketPC running PocketITP.");
+			helpText.Add(serverPathHelp, "The relative path to navigate to once connected to the server.  This should normally be left blank unless you have an explicit need to use it.");
+			helpText.Add(usernameHelp, "The local user account that will be used by this camera to log into the server.  The password will automatically be entered from the local database.");
 		}
 
 		private void wepKey_LostFocus(object sender, System.EventArgs e)
@@ -841,8 +853,10 @@
 		private void showSip(object sender, System.EventArgs e)
 		{
 			// Wired to GotFocus of the text boxes, so the soft keyboard appears when typing
-			// starts.
-			sipControl.Enabled = true;
+			// starts. Moving from one text box to the next leaves it up already, so it is only
+			// switched on when it is down.
+			if (!sipControl.Enabled)
+				sipControl.Enabled = true;
 		}
 	}
 }
